The level's audio prefab is meant to come out the way the scene's serializer builds it, as its own comment says: every file name the prefab leaves unset should be empty. It does not. AddComponent leaves every string and string-array field that the prefab does not set at null. The four map-movement fields also share one array, which a serialized prefab never does. The audio code is therefore tested against objects it never meets in a real build. Null checks that a real build never needs can hide its failures on empty names and empty lists.

AudioPrefab builds a MapAudioMode and a SquadAudioPackage on an inactive "Audio" object. It sets the four map-movement file lists and the knights' selectedFile, and the comment above it promises that the result matches what the scene's serializer makes, "unset file names empty". Nothing in the method does that. AddComponent gives a fresh component whose fields hold their C# defaults. Every string file name it does not touch is null, and so is every string array. In a scene, the serializer writes an empty string for an unset string field and an empty array for an unset array field. So the audio classes probably never see a null file name in a real build, but in these tests they see nothing else.

This matters because the tests exist to check game code against the objects the game really meets. Suppose some code in the audio package tests a file name with `!= null` before loading it. Under the tests that check skips the null name neatly. In a build the same code gets an empty name and tries to load "Audio/", or indexes into an empty array. The reverse can also happen: code that checks only `Length` throws on a null array here but works in the game. Either way the tests do not match the game.

There is a second, smaller mismatch on the same line. The four movement lists are set in one chained assignment, so mapMovementPlainsFile, mapMovementForestFile, mapMovementSwampFile and mapMovementRoughFile all point at a single string array. A deserialized component has one array per field. If anything writes into one list, or if the fake engine's Instantiate copies fields shallowly, the terrains stay linked in a way they never are in a build. Giving each field its own `{ "step.wav" }` costs nothing and removes the doubt.

I could list every unset field of both classes by name and assign "" or an empty array to each. That would tie this helper to the exact field list of two game classes. The next sound field added to MapAudioMode would then come back null without anyone noticing, which is the same drift the comment already suffers from. It is better to copy what the serializer does by rule: walk the component's public instance fields, and give each null string an empty string and each null string[] an empty array. That is plain System.Reflection, so the only new import is System.Reflection.

The rule needs limits so it copies the serializer and nothing more. Fields marked [NonSerialized] are skipped (FieldInfo.IsNotSerialized), because the serializer leaves them alone. Readonly fields are skipped too. I only walk fields declared by the game's own classes, going up the base types with DeclaredOnly and stopping at MonoBehaviour or Component. That way whatever the fake engine's base classes hold is never touched. Fields that already have a value are left as they are, so "step.wav" and the knights' selectedFile stay exactly as set. Only string and string[] are filled. Those are the file names the comment is about, and other reference types such as nested serializable classes are beyond what it promises. I avoid importing System because its Object would clash with UnityEngine's in callers' style, so the loop names System.Type in full.

I keep the filling to the audio prefab and do not run it over every prefab in the file. The combat mode, the menus and the rects make no such promise. Filling null arrays there, for example on CombatManager or CombatHUD, could change what the tests observe in ways nobody asked for. The helper stays private to this file and is called twice, once for the mode and once for the knights' package.

Here is an example. Take any string field on SquadAudioPackage other than selectedFile. Today AudioPrefab leaves it null, and Object.Instantiate of the prefab carries null into the active copy that the tests switch on. With the rule, that field is "" in the prefab and in its copies. For mapMovementForestFile, today it is the very array stored in mapMovementPlainsFile, so `ReferenceEquals` of the two is true. Afterwards each field holds its own one-element array containing "step.wav", and the two are different objects. An unset string array on MapAudioMode, such as a combat or ambience list, goes from null to a zero-length array.

Several things keep this safe. The squad field on the knights' package is an enum and is never touched. The object's inactive state is untouched. The names a caller relies on, AudioPrefab and selectClip, are unchanged, and the select clip test keeps getting "knight_select" because selectedFile is set before the filling and is not null. The comment above AudioPrefab becomes true as written. I reword it only to add that each list is its own array, and I document the helper's limits where it is defined.

A test worth writing should pin down two things. On the prefab from AudioPrefab, no public string or string[] field of MapAudioMode or SquadAudioPackage should be null. The four movement lists should also be distinct arrays with the same single entry. Together these guard both halves of the promise. The existing combat and map tests that instantiate the audio should go on passing. If one of them starts failing on an empty name or an empty list, that failure is a real difference from the game that this change has exposed, and it should be fixed in the audio code, not hidden here again.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -163,17 +164,39 @@
 	}
 
 	// The level's audio: its map audio mode and the knights' package, as the scene's serializer
-	// makes them (unset file names empty); inactive until the level is activated.
+	// makes them (unset file names empty, each list its own array); inactive until the level is
+	// activated.
 	public static GameObject AudioPrefab()
 	{
 		GameObject audio = EngineHost.NewPrefab("Audio");
 		audio.active = false;
 		MapAudioMode mode = audio.AddComponent<MapAudioMode>();
-		mode.mapMovementPlainsFile = mode.mapMovementForestFile = mode.mapMovementSwampFile = mode.mapMovementRoughFile = new string[] { "step.wav" };
+		mode.mapMovementPlainsFile = new string[] { "step.wav" };
+		mode.mapMovementForestFile = new string[] { "step.wav" };
+		mode.mapMovementSwampFile = new string[] { "step.wav" };
+		mode.mapMovementRoughFile = new string[] { "step.wav" };
+		AsSerialized(mode);
 		SquadAudioPackage knights = audio.AddComponent<SquadAudioPackage>();
 		knights.squad = Constants.UNIT_TYPES.KNIGHTS;
 		knights.selectedFile = selectClip + ".wav";
+		AsSerialized(knights);
 		return audio;
+	}
+
+	// Gives a component's unset file names what the scene's serializer gives them: a null string
+	// field becomes empty and a null string array an empty array. Only the public, serialized,
+	// writable fields the game's own classes declare are touched; set values stay as they are.
+	static void AsSerialized(Component component)
+	{
+		for (System.Type type = component.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsNotSerialized || field.IsInitOnly || field.GetValue(component) != null) continue;
+				if (field.FieldType == typeof(string)) field.SetValue(component, "");
+				else if (field.FieldType == typeof(string[])) field.SetValue(component, new string[0]);
+			}
+		}
 	}
 
 	// The pause menu and the confirmation box of the map mode.
